The time text on each chat row is worked out once, when the row is created, and never changes afterwards. If the chat window stays open, a message that arrived with "刚刚" still says so an hour later, and rows above and below it can contradict each other.

While the window is open, the time texts should keep up with the clock, to within about half a minute, and all rows should agree whenever a new message comes in. The wording and the minute, hour and day thresholds should stay exactly as they are.

Each chat row carries a Time label with a relative age, such as "刚刚" or a number of minutes, hours or days. The present code computes that age in two places: in HandleChatPushMessage for the row it has just created from the last entry, and in ControlAllChatMessage for each row of a rebuild. Both parse the entry's time string, compare it with System.DateTime.Now through GameTool.Tool.toCompareDate, and write the text straight into the label.

A relative age is only correct at the moment it is computed. Nothing in either block arranges for the text to be computed again, so it is frozen from then on. Start calls ControlAllChatMessage once and then only attaches click handlers, so an open window has no regular point at which the ages are revisited. A push works out the text for its own new row and leaves the labels of older rows alone.

Take an entry stamped 12:00:00 whose row is built at 12:00:20. The total is about 0.33 minutes, the first branch applies and the label reads "刚刚". With the window still open at 12:45:20, the present lines leave "刚刚" in place, although the same entry rendered fresh would read "45分钟前". Under the new lines the label moves to "1分钟前" within half a minute of 12:01:00 and goes on from there, so at 12:45:20 it reads either "45分钟前" or, if the last pass ran just before 12:45:00, "44分钟前".

The mismatch between rows is arguably worse than the staleness. If another message is pushed at 12:45:20, its row says "刚刚" directly below a row that also says "刚刚" but is three quarters of an hour older. A reader takes the two as one exchange. That is why I want a push to bring all rows up to date, and not only a timer to do it at some later moment.

The simplest thing the code suggests is to call ControlAllChatMessage repeatedly, since it already produces correct ages. I reject that. It instantiates a prefab per entry, and it ends by forcing the scroll bar to 0 or 1 and starting the ControlScrollBarnum polling. Someone reading older messages would be thrown back to the end of the list on every pass. Only the label text is out of date, so only the label text should be touched.

That calls for a third place that needs the age text, and a third copy of the bucket chain would be a poor result. I put the computation into GetTimeText, which takes the time string and returns the text, and a small SetTimeLabel that writes it to a row's Time label. Both existing blocks become a call to SetTimeLabel, so the age on a new row and the age on a refreshed row cannot drift apart. The comparisons stay as they are: below 1 minute, below 60, below 1440, and everything else in days, each floored through the same float cast. An entry 90 minutes old gives floor(1.5), so "1小时前", both before and after.

RefreshTimeLabels has to pair each row with its entry. The trimming code maintains exactly that pairing: rows are called Item plus an index, and when the list passes 25 each surviving row is renamed one lower before the oldest entry is removed. I walk the children of the scroll view and read the index from the name after the four-character prefix, as that code does. I use int.TryParse and check the index against the entry count, because a timed pass should quietly skip a child it cannot match instead of throwing every half minute.

Walking the children is also better than looking up one row per index by name. Destroy only takes effect at the end of the frame, so straight after a trim there are two children called Item0: the one on its way out and the former Item1. A lookup by name would return one of them, possibly the wrong one, and leave the surviving row stale. The walk writes to both, and the write to the doomed row does no harm.

The position of the call in HandleChatPushMessage matters. With 26 entries, the trim renames Item25 to Item24 and then removes entry 0. If the refresh ran between the renaming and RemoveAt, every row would get the age of the entry before its own. I place it after the closing brace of the trimming block, where names and list positions agree again whether or not a trim took place. The new row keeps its own SetTimeLabel call as it is filled in, so its label is written twice during a push; that is one redundant string and keeps the row complete independently of the refresh.

For the timer I follow the pattern the file already uses, InvokeRepeating with a method name. It starts in Start right after the first build, with a first delay equal to the interval, since the labels are fresh at that point. The polling of the scroll bar cancels itself by name, so it cannot stop the refresh by accident, and Unity drops the repeat when the component is destroyed. Deactivating an object does not stop its InvokeRepeating calls, so a panel that is hidden for a while should come back with current ages.

The interval is 30 seconds. The finest unit shown is a minute, so a label lags a threshold by at most about half a minute, which is in keeping with the precision of the text. With the history capped at 25 rows, a pass is at most that many date parses. One second would repeat the work sixty times per visible change, while a full minute would let a label lag by nearly a whole unit. I keep the number in a private constant beside the other state, because it is not something a caller needs to set.

Some things stay as they are on purpose. The age is measured against the local clock, although the variable is called serverTime; whether the time strings come from the server's clock is probably worth a look some day, but it is a different question. An entry whose age comes out negative still falls into the first branch and reads "刚刚". A time string that cannot be parsed still throws, as it does now when its row is first built.

Callers see no change in the interface. The network handler reaches this component through ReceiveMessageSuccess and the shop page through UpdateMessageAfterBuy, and I touch neither. HandleChatPushMessage and ControlAllChatMessage keep their signatures. The one effect a caller can notice is that a push now also rewrites the Time labels of the older rows.

A test should pin the bucket edges first: 59 seconds gives "刚刚", 60 seconds "1分钟前", 59 minutes "59分钟前", 60 minutes "1小时前", and 1440 minutes "1天前". Next, with a row built from a recent entry whose time string is then set back by 45 minutes, one refresh should change its label to "45分钟前" and leave the scroll bar value where it was. Last, a push that takes the list from 25 to 26 entries should leave 25 surviving rows at the end of the frame, each showing the age of the entry at its own index.

@@ -5,7 +5,9 @@
  * and blocks further clicks until onMessageSuccessCallback or onMessageFailCallback answers. A
  * successful send starts a one-second CountCd countdown on the send button label, and the next
  * send waits for it to finish. After each rebuild, ControlScrollBarnum is polled to hold the
- * scroll bar value at 0 or 1 depending on the row count.
+ * scroll bar value at 0 or 1 depending on the row count. RefreshTimeLabels runs on a timer and
+ * after each pushed message, so the relative times on the rows follow the clock while the window
+ * is open.
  */
 using UnityEngine;
 public class ChatPageMessageControl : GameBehaviour
@@ -38,6 +40,11 @@
 	/// once per second.
 	/// </summary>
 	private int cd = 0;
+	/// <summary>
+	/// Seconds between two passes of RefreshTimeLabels. The finest unit on a row is one minute, so
+	/// a label is at most about half a unit late.
+	/// </summary>
+	private const float TIME_REFRESH_INTERVAL = 30f;
 
 	[SerializeField]
 	public UISprite _bgSprite;
@@ -69,6 +76,8 @@
 	void Start()
 	{
 		ControlAllChatMessage();
+		// The rows were just built with current times, so the first pass can wait one interval.
+		InvokeRepeating("RefreshTimeLabels", TIME_REFRESH_INTERVAL, TIME_REFRESH_INTERVAL);
 		UIEventListener.Get(GameObject.Find(send_btn_path)).onClick = ClickButtonEffect; 
 		UIEventListener.Get(GameObject.Find(chat_btn_path)).onClick = ClickButtonEffect; 
 		UIEventListener.Get(GameObject.Find(help_btn_path)).onClick = ClickButtonEffect; 
@@ -229,31 +238,7 @@
 			base2.gameObject.SetActive(true);
 			base2.spriteName = "hero_icon_yingxiongkuan_005";
 		}
-		System.DateTime agoTime = System.DateTime.Parse(myGameManager.ChatInfo.oneChat[count].time);
-		System.DateTime serverTime = System.DateTime.Now;
-		System.TimeSpan ts = GameTool.Tool.toCompareDate(serverTime, agoTime);
-		// The time label is chosen by bucket: under 1 minute gives a just-now text, under 60
-		// minutes whole minutes, under 1440 minutes whole hours, and anything longer whole days.
-		// For example, 90 minutes gives floor(1.5) = 1 hour.
-		double totalMinute = ts.TotalMinutes;
-		if (totalMinute < 1)
-		{
-			item.transform.FindChild("Time").GetComponent<UILabel>().text = "刚刚";
-		}
-		else if (totalMinute >= 1 && totalMinute < 60)
-		{
-			item.transform.FindChild("Time").GetComponent<UILabel>().text = Mathf.FloorToInt((float)totalMinute) + "分钟前";
-		}
-		else if (totalMinute >= 60 && totalMinute < 1440)
-		{
-			double totalhour = ts.TotalHours;
-			item.transform.FindChild("Time").GetComponent<UILabel>().text = Mathf.FloorToInt((float)totalhour) + "小时前";
-		}
-		else
-		{
-			double totalday = ts.TotalDays;
-			item.transform.FindChild("Time").GetComponent<UILabel>().text = Mathf.FloorToInt((float)totalday) + "天前";
-		}
+		SetTimeLabel(item.transform, myGameManager.ChatInfo.oneChat[count].time);
 		// Caps the history at 25. Every Item row moves up 100 units and is renamed one index
 		// lower, Item0 is destroyed, and the oldest entry leaves oneChat, so row names keep
 		// matching list indices.
@@ -279,6 +264,9 @@
 			}
 			myGameManager.ChatInfo.oneChat.RemoveAt(0);
 		}
+		// Brings the older rows up to date, so their times agree with the new row. This must come
+		// after the trimming above, when row names and list indices match again.
+		RefreshTimeLabels();
 
 		// With more than 5 rows the bar is set to 1, otherwise to 0, the same rule
 		// ControlScrollBarnum enforces.
@@ -294,6 +282,63 @@
 		// Starts polling every 0.01 seconds; ControlScrollBarnum keeps correcting the value until
 		// it matches the row count and then cancels itself.
 		InvokeRepeating("ControlScrollBarnum", 0.01f, 0.01f);
+	}
+
+	/// <summary>
+	/// Rewrites only the time label of every Item row from its oneChat entry; rows are neither
+	/// rebuilt nor moved, and the scroll bar is left alone.
+	/// </summary>
+	private void RefreshTimeLabels()
+	{
+		// Walks the children instead of finding rows by name: a row waiting for its deferred
+		// Destroy can share its name with a live one, and both are then covered.
+		for (int i = 0; i < scrollView.transform.childCount; i++)
+		{
+			Transform row = scrollView.transform.GetChild(i);
+			int index;
+			// The index follows the four-character Item prefix; children without a matching
+			// entry are skipped.
+			if (row.name.Contains("Item") && int.TryParse(row.name.Substring(4), out index)
+				&& index < myGameManager.ChatInfo.oneChat.Count)
+			{
+				SetTimeLabel(row, myGameManager.ChatInfo.oneChat[index].time);
+			}
+		}
+	}
+
+	//设置单条消息的时间显示
+	private void SetTimeLabel(Transform row, string time)
+	{
+		row.FindChild("Time").GetComponent<UILabel>().text = GetTimeText(time);
+	}
+
+	/// <summary>
+	/// The text is chosen by bucket: under 1 minute gives a just-now text, under 60 minutes whole
+	/// minutes, under 1440 minutes whole hours, and anything longer whole days. For example, 90
+	/// minutes gives floor(1.5) = 1 hour.
+	/// </summary>
+	private string GetTimeText(string time)
+	{
+		System.DateTime agoTime = System.DateTime.Parse(time);
+		System.DateTime serverTime = System.DateTime.Now;
+		System.TimeSpan ts = GameTool.Tool.toCompareDate(serverTime, agoTime);
+		double totalMinute = ts.TotalMinutes;
+		if (totalMinute < 1)
+		{
+			return "刚刚";
+		}
+		else if (totalMinute < 60)
+		{
+			return Mathf.FloorToInt((float)totalMinute) + "分钟前";
+		}
+		else if (totalMinute < 1440)
+		{
+			return Mathf.FloorToInt((float)ts.TotalHours) + "小时前";
+		}
+		else
+		{
+			return Mathf.FloorToInt((float)ts.TotalDays) + "天前";
+		}
 	}
 
 	//由于拖动会影响滚动条的值导致某些情况滚动条位置错位，需要做以下判断
@@ -425,28 +470,7 @@
 				base2.gameObject.SetActive(true);
 				base2.spriteName = "hero_icon_yingxiongkuan_005";
 			}
-			System.DateTime agoTime = System.DateTime.Parse(myGameManager.ChatInfo.oneChat[i].time);
-			System.DateTime serverTime = System.DateTime.Now;
-			System.TimeSpan ts = GameTool.Tool.toCompareDate(serverTime, agoTime);
-			double totalMinute = ts.TotalMinutes;
-			if (totalMinute < 1)
-			{
-				item.transform.FindChild("Time").GetComponent<UILabel>().text = "刚刚";
-			}
-			else if (totalMinute >= 1 && totalMinute < 60)
-			{
-				item.transform.FindChild("Time").GetComponent<UILabel>().text = Mathf.FloorToInt((float)totalMinute) + "分钟前";
-			}
-			else if (totalMinute >= 60 && totalMinute < 1440)
-			{
-				double totalhour = ts.TotalHours;
-				item.transform.FindChild("Time").GetComponent<UILabel>().text = Mathf.FloorToInt((float)totalhour) + "小时前";
-			}
-			else
-			{
-				double totalday = ts.TotalDays;
-				item.transform.FindChild("Time").GetComponent<UILabel>().text = Mathf.FloorToInt((float)totalday) + "天前";
-			}
+			SetTimeLabel(item.transform, myGameManager.ChatInfo.oneChat[i].time);
 		}
 		if (myGameManager.ChatInfo.oneChat.Count > 5)
 		{
